Lists in saved JSON usually hold objects or plain values, such as inventory items, episodes and quests. Yet the data class only returns a list as raw objects: parsed numbers, strings and bare dictionaries. Every serializer that reads a list has to repeat the conversion itself, either value by value or by wrapping each dictionary by hand. The class should offer list readers that match the single-value ones. One reader should give the elements converted to a requested type, with a default for those of another kind. Another should give each element as nested data that can be read with the usual Try readers. Existing readers must behave as they do today.

Today the class has three readers. `TryGet<T>` returns one value converted through `SerializeUtility.TryConvert`, falling back to a default. `TryGetData` returns a nested object as `SerializeDataJson`, wrapping a bare `Dictionary<string, object>` and keeping the key as its Id. `TryGetList` returns a `List<object>` and nothing more. Values the parser produces for numbers are `long` or `double`, and objects come back as dictionaries. So a list under "items" holds exactly those raw shapes. The program's serializers walk such lists with `foreach (object value in data.TryGetList("items"))` and for "episodes" and "quests", so each of them has to convert or wrap elements on its own.

That is the gap: the single-value side of the class already knows how to turn a raw value into something useful, but the list side stops one step short. I want two list readers that reuse exactly the rules the single readers use, so that a list element is treated the same as a value under a key.

The first reader is a generic `TryGetList<T>(key, defaultValue)`. It takes the list the same way `TryGetList` does and runs every element through `SerializeUtility.TryConvert(item, defaultValue)`, the same call `TryGet<T>` makes. Elements of another kind become `defaultValue` instead of being dropped. I considered skipping them. But `TryConvert` returns the default on failure, so I cannot tell a failed conversion from a real value equal to the default. Keeping every position also keeps indexes aligned with the JSON array, which matters if anything pairs two lists by index. The overload differs from the existing `TryGetList(string)` in generic arity and parameter count, so every current call still binds to the untyped reader and gets the same `List<object>`.

The second reader is `TryGetDataList(key)`, which returns `List<SerializeDataJson>`. Each element gets the same treatment `TryGetData` gives a value. A `SerializeDataJson` is returned as is. A dictionary is wrapped, sharing the same dictionary instance, so writes through the wrapper land in the parent's data just as they do with `TryGetData` today. Anything else becomes empty data. For the Id I use the element's index as an invariant-culture string. The class comment defines Id as the key in the parent, and for an array element the index is that key. Invariant culture keeps "10" from picking up any locale formatting, which needs `System.Globalization`.

To make "the same rules" literal rather than copied, I move the bodies of `TryGetData` and `TryGetList` into two private static helpers. One is `ToData(id, value)`, with the switch that wraps or creates data. The other is `ToList(value)`, with the switch that accepts a `List<object>`, copies another non-string, non-dictionary `IEnumerable`, or gives an empty list. The public readers then just look up the key and call the helper. The new data list reader calls `ToData` per element, and both new list readers get their list through `TryGetList`, and so through `ToList`. For a missing key `TryGetValue` leaves `value` null, and both switches fall through to their default case. So behaviour for missing keys is identical to the present lines: `TryGetData` still returns empty data with the key as Id, and `TryGetList` still returns a fresh empty list.

Take the text {"items": [3, "a", {"id": "x"}]}. Today `TryGetList("items")` gives a list of 3L, "a" and a dictionary, and the caller must sort them out. With the new lines, `TryGetList("items", -1L)` gives 3, -1 and -1, provided `TryConvert` maps a long to long and rejects the others, which it probably does since `TryGet` relies on it. `TryGetDataList("items")` gives three data: empty with Id "0", empty with Id "1", and one with Id "2" whose `TryGet("id", "")` returns "x". For {"items": "none"}, every reader gives an empty list, because a string is excluded from the enumerable case.

Edge cases are few. A JSON null element reaches `TryConvert` as null. It probably yields the default, as a null under a key already does for `TryGet`. In `ToData` it falls to empty data. A nested list inside a list is not data, so it becomes empty data in `TryGetDataList` and is converted by `TryConvert` in the typed reader, whatever that gives for a list. The returned lists are new. Adding to them does not reach the parent, unlike the untyped `TryGetList`, which hands out the stored `List<object>` itself. That difference stays and is worth saying in the doc comments, which I phrase as "a new list".

The class summary says the Try readers never fail on a missing key. That stays true for the new ones, and I extend the sentence to mention that lists can be read as converted values or as data. The comments on `TryGetData` and `TryGetList` stay accurate, since their behaviour does not change.

Nothing else has to change. No caller is touched, the stored format is untouched since the readers only read, and no new dependency beyond `System.Globalization` from the standard library is needed. Moving callers such as the inventory or player serializers onto the new readers can follow separately.

A test should pin down several things. The typed reader keeps the count and position and substitutes the default for mismatched elements. The data reader numbers Ids from "0", wraps dictionaries so writes show up in the parent dictionary, and gives empty data for non-objects. Both give an empty list for a missing key and for a string value. The untyped `TryGetList` still returns the very same stored list instance for a `List<object>` value.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ALDERIX.Core.Serialize.Json
@@ -7,7 +8,8 @@
     /// <summary>
     /// One JSON object: an Id (its key in the parent, not written) and its keys in file order.
     /// Values are strings, bools, numbers (long or double when parsed), lists, nested
-    /// dictionaries or SerializeDataJson. The Try readers never fail on a missing key.
+    /// dictionaries or SerializeDataJson. The Try readers never fail on a missing key. Lists can
+    /// be read raw, as converted values or as data, one per element.
     /// </summary>
     public sealed class SerializeDataJson
     {
@@ -61,15 +63,7 @@
         {
             Dictionary.TryGetValue(key, out object value);
 
-            switch (value)
-            {
-                case SerializeDataJson data:
-                    return data;
-                case Dictionary<string, object> dictionary:
-                    return new SerializeDataJson(key, dictionary);
-                default:
-                    return new SerializeDataJson(key);
-            }
+            return ToData(key, value);
         }
 
         /// <summary>
@@ -79,6 +73,59 @@
         {
             Dictionary.TryGetValue(key, out object value);
 
+            return ToList(value);
+        }
+
+        /// <summary>
+        /// A new list with each element of the list under key converted by
+        /// SerializeUtility.TryConvert; elements of another kind become defaultValue, so the
+        /// count and order match the list. An empty list when missing or no list.
+        /// </summary>
+        public List<T> TryGetList<T>(string key, T defaultValue)
+        {
+            List<object> list = TryGetList(key);
+            var result = new List<T>(list.Count);
+
+            foreach (object item in list)
+            {
+                result.Add(SerializeUtility.TryConvert(item, defaultValue));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A new list with each element of the list under key as data, with its index as Id;
+        /// elements that are no object give empty data. An empty list when missing or no list.
+        /// </summary>
+        public List<SerializeDataJson> TryGetDataList(string key)
+        {
+            List<object> list = TryGetList(key);
+            var result = new List<SerializeDataJson>(list.Count);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                result.Add(ToData(i.ToString(CultureInfo.InvariantCulture), list[i]));
+            }
+
+            return result;
+        }
+
+        private static SerializeDataJson ToData(string id, object value)
+        {
+            switch (value)
+            {
+                case SerializeDataJson data:
+                    return data;
+                case Dictionary<string, object> dictionary:
+                    return new SerializeDataJson(id, dictionary);
+                default:
+                    return new SerializeDataJson(id);
+            }
+        }
+
+        private static List<object> ToList(object value)
+        {
             switch (value)
             {
                 case List<object> list:
